The table can only be read for one foreign key at a time or as a whole. A caller that needs the rows of a handful of users has to issue one query and one transaction per user, or load everything and filter in memory.

Please make it possible to read the rows for several user OIDs in a single query. An empty collection must give an empty result, never the whole table, and a missing collection should be refused with an argument exception. Existing calls with one OID, or with none, must keep behaving as they do now.

Select takes one String called UserOID. If it is null or empty, the statement stays at "Select * from " plus the table name, and the comment above the method says that this reads the whole table. Otherwise the text " where FK_Id IN ( @p )" is appended and a single parameter named "@p" is filled with new Guid(UserOID). There is nothing between one key and all rows.

What strikes me is that the condition is already written with IN rather than with an equals sign, yet the list inside the brackets is fixed at one placeholder. The SQL shape fits several keys; the signature and the parameter code do not. The need is therefore to let the number of placeholders and the number of bound values follow the number of keys, and to keep both in step.

Passing several keys through the present string does not work either. With two OIDs A and B joined by a comma, the text still holds only "@p", and the Guid constructor throws a FormatException on the joined string, which ends up as a SolletorException according to the comment next to it. So a caller today either runs Select once for A and once for B, each time in its own SolletorTransaction, or passes null and sorts through every row.

The obvious way to offer this is an overload of Select that takes a collection. I decide against it, because a null or empty third argument is a documented way to read the whole table. A literal null there would fit both a String and a collection, and neither type is more specific than the other, so such a call would stop compiling. A separate name, SelectByUserOIDs, avoids that and leaves the signature of Select untouched.

The new method only reads, so it takes neither a statement nor a DataSet. A write goes through the DataSet the caller hands over, and I see no use for a list of keys there. Select keeps the full choice of actions, and both entry points share one private method, Execute, which holds the body that Select has now. Copying the command and transaction handling into a second public method would give two places to maintain for the sake of one condition.

Inside Execute, a null collection means that there is no filter. Select turns a null or empty UserOID into exactly that, and any other value into an array of one element. SelectByUserOIDs never passes null on, since it throws an ArgumentNullException first. I prefer that to reading the whole table, because a caller who asks for certain users and forgets to build the list should not silently receive everybody's rows.

The empty collection is the case most likely to go wrong. An IN with nothing between the brackets is not valid SQL on common servers, and dropping the condition would return the entire table, the opposite of what was asked for. I use " where 1 = 0" instead. The query still runs and the DataSet is still filled through the normal path, so the caller should get a table with its columns and no rows rather than a special return value to check for.

For the placeholders I want one source of names, because the text is built before the command and the values are bound afterwards. GetParameterName supplies both sides: position zero gives "@p", and every later position gives "@p" followed by its number. Keeping the plain "@p" for the first one means that the statement for a single key is character for character what it is today, whatever the data factory does with parameter names.

Take a single OID A passed to Select. Under the present lines the condition is " where FK_Id IN ( @p )" with "@p" set to the GUID A. Under the new lines the array has one element, the joined names are just "@p", and both the text and the parameter come out the same. With null or an empty string the collection stays null, no condition is appended and the loop binds nothing, so the whole table is read as before.

Now take A and B passed to SelectByUserOIDs. The condition becomes " where FK_Id IN ( @p, @p1 )", and the loop binds A to "@p" and B to "@p1" in the order in which the collection is enumerated. If A occurs twice, the condition names it twice, but IN still returns each matching row once, so there is no need to remove duplicates first. The values remain real parameters, never text inside the SQL.

A malformed entry should fail in the way a malformed single OID does. The conversion with new Guid stays where it is, inside the try, so a bad string in the middle of the collection leads to the same SolletorException and not to a partial result. A null or empty entry also makes the constructor throw, which I find right: within a list it cannot sensibly mean "all rows". Only a missing collection is reported directly, before any database work begins.

There is an upper bound to keep in mind. Each key costs one parameter, and SQL Server accepts at most 2100 per request, so a very long list is rejected by the server and surfaces as a database error. Splitting the keys over several queries would complicate the shared method for a case that is probably rare with a handful of users, so I state the one-parameter cost in the method's comment and leave it there. The comments on the file and on the shared ServerInfo speak only of Select and need to cover the new read as well.

A test should pin down the boundaries between the cases: two keys return the union of what two single reads return, a repeated key does not double its rows, and an empty collection returns a DataSet whose table has no rows even though the table in the database is filled. It should also check that a null collection raises ArgumentNullException, that one invalid string among valid ones raises SolletorException, and that Select with null still reads everything.

@@ -2,11 +2,13 @@
  * Reads or writes the table named by DAWinEvvirenTables.KeyNotarOrtAmtsgeschaeft through the
  * DADataFactory helpers, using one class-wide ServerInfo that defaults to
  * DAServerInfo.WinEvvirenServerInfo. Select builds a SELECT * query, optionally narrowed to rows
- * whose FK_Id equals one GUID, and runs it inside a new SolletorTransaction. It then either fills
+ * whose FK_Id equals one GUID; SelectByUserOIDs narrows it to several GUIDs and only reads. The
+ * query runs inside a new SolletorTransaction. It then either fills
  * a fresh DataSet or pushes the caller's changes back to the table. Failures are wrapped in a
  * SolletorException, with a rollback first when the transaction commits instantly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -26,7 +28,7 @@
 	public class DAKeyNotarOrtAmtsgeschaeft
 	{  
 	    /// <summary>
-	    /// Shared by every call; assigning ServerInfo redirects all later Select calls of this
+	    /// Shared by every call; assigning ServerInfo redirects all later reads and writes of this
 	    /// class.
 	    /// </summary>
 	    private static ServerInfo serverInfo;
@@ -57,11 +59,66 @@
 		/// </summary>
 		public static DataSet Select(SqlEnum statement, DataSet ds, String UserOID)
 		{
+			String[] userOIDs = null;
+			if (!String.IsNullOrEmpty(UserOID))
+			{
+				userOIDs = new String[] { UserOID };
+			}
+			return Execute(statement, ds, userOIDs);
+		}
+
+		/// <summary>
+		/// Reads the rows of all given UserOIDs with one query. An empty collection returns a
+		/// DataSet without rows, never the whole table. Every entry must be a GUID and costs one
+		/// query parameter, so the database limits the length of the collection.
+		/// </summary>
+		public static DataSet SelectByUserOIDs(ICollection<String> userOIDs)
+		{
+			if (userOIDs == null)
+			{
+				throw new ArgumentNullException("userOIDs");
+			}
+			return Execute(SqlEnum.Select, null, userOIDs);
+		}
+
+		/// <summary>
+		/// Builds the condition for count foreign keys. An empty IN list is not valid SQL, so
+		/// zero keys give a condition that no row meets.
+		/// </summary>
+		private static string BuildUserOIDFilter(int count)
+		{
+			if (count == 0)
+			{
+				return " where 1 = 0";
+			}
+
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = GetParameterName(i);
+			}
+			return " where FK_Id IN ( " + String.Join(", ", names) + " )";
+		}
+
+		/// <summary>
+		/// Names the parameter at the given position: @p, @p1, @p2 and so on.
+		/// </summary>
+		private static string GetParameterName(int index)
+		{
+			return index == 0 ? "@p" : "@p" + index.ToString();
+		}
+
+		/// <summary>
+		/// Does the work for Select and SelectByUserOIDs. If userOIDs is null, the query is not
+		/// narrowed at all.
+		/// </summary>
+		private static DataSet Execute(SqlEnum statement, DataSet ds, ICollection<String> userOIDs)
+		{
 			string table = DAWinEvvirenTables.KeyNotarOrtAmtsgeschaeft.ToString();
 			string sSQL    = "Select * from " + table;
-			if (!String.IsNullOrEmpty(UserOID))
+			if (userOIDs != null)
 			{
-				sSQL+= " where FK_Id IN ( @p )";
+				sSQL+= BuildUserOIDFilter(userOIDs.Count);
 			}
 			
 			DataSet retVal = null;
@@ -70,10 +127,12 @@
 				try
 				{
 					IDbCommand myCommand = DADataFactory.CreateIndividualCommand (DAKeyNotarOrtAmtsgeschaeft.serverInfo, sSQL, myTransaction.Connection, myTransaction.Transaction);
-					if (!String.IsNullOrEmpty(UserOID))
+					// The names must follow the same order as in BuildUserOIDFilter.
+					int index = 0;
+					foreach (String UserOID in userOIDs ?? new String[0])
 					{
 						IDbDataParameter parameter = DADataFactory.CreateIndividualParameter ( DAKeyNotarOrtAmtsgeschaeft.serverInfo);                     
-						parameter.ParameterName = "@p";
+						parameter.ParameterName = GetParameterName(index++);
 						// A string that is not a GUID makes the Guid constructor throw
 						// FormatException, which the catch below turns into a SolletorException.
 						parameter.Value = new Guid(UserOID);
